Resolving a type by name fails with an AmbiguousMatchException whenever the name matches one type's full name exactly and is also a trailing part of another type's full name. An exact full-name match should win. Only several partial matches with no exact match are truly ambiguous.

When Type.GetType finds nothing, GetTypeByName scans every type in every loaded assembly. It accepts a candidate in three ways: its FullName equals typeName; its FullName ends with "." + typeName; or typeName ends with "." + its FullName. All three write into the same `type` variable. Any second hit of any kind throws AmbiguousMatchException at once. An exact match and a loose suffix match therefore count the same. A fully qualified name becomes unusable as soon as some other assembly holds a type whose full name merely ends with it. Take "Ns.Foo" with Ns.Foo and Other.Ns.Foo both loaded. Today the scan throws, in whichever order they are met. After the fix it returns Ns.Foo. The reader resolves type names from JSON text through this method, both with and without a base type, so this reaches parsing directly.

I want to keep exact and partial hits apart during the scan. Exact hits stay in `type` and keep throwing right away on a second exact hit, since two types with the same full name are genuinely ambiguous. Partial hits go into a separate `partial` variable. A second partial hit only sets an `ambiguous` flag instead of throwing. After all assemblies are scanned, the partial result is used only if no exact match turned up. In that case the exception is thrown if the flag is set. I could instead have stopped throwing for partial hits at all and taken the first one. That would silently pick a type by assembly load order, which is worse than the current error.

The two suffix branches can be merged into one condition. A single type can never satisfy both: one needs FullName longer than typeName and the other shorter. Neither can hold alongside the exact-equality branch, so no type is counted twice. A lone partial hit behaves as before. For example, "Bar.Foo" with only Ns.Bar.Foo loaded still returns Ns.Bar.Foo, and "X.Ns.Foo" still finds Ns.Foo. Two partial hits with no exact one still throw the same exception type, only after the scan instead of during it. The caching after the scan is unchanged. The comment describing the throwing rule has to be rewritten to match.

A test should load Ns.Foo and Other.Ns.Foo and expect "Ns.Foo" to resolve to the former. A name matching only Other.Ns.Foo and Another.Ns.Foo partially should still throw.

@@ -152,6 +152,8 @@
                 // trail lets a partial name such as "Bar.Foo" match a full name such as
                 // "Ns.Bar.Foo".
                 string trail = "." + typeName;
+                Type partial = null;
+                bool ambiguous = false;
                 //Add each assembly and test each type's name against typeName and typeName + '.' + assemblyName
                 Assembly[] Assemblies = AppDomain.CurrentDomain.GetAssemblies();
                 foreach (Assembly assembly in Assemblies)
@@ -167,9 +169,10 @@
                     {
                         continue;
                     }
-                    // A second match anywhere, even in another assembly, throws
-                    // AmbiguousMatchException. The last branch matches when typeName has extra
-                    // leading segments, e.g. "X.Ns.Foo" against type Ns.Foo.
+                    // A second exact full-name match anywhere, even in another assembly, throws
+                    // AmbiguousMatchException. Partial matches only count when no exact match
+                    // exists; the second suffix test matches when typeName has extra leading
+                    // segments, e.g. "X.Ns.Foo" against type Ns.Foo.
                     foreach (Type t in ts)
                         if (baseType == null || IsBaseOf(baseType, t))
                         {
@@ -178,17 +181,17 @@
                                 if (type != null) throw new System.Reflection.AmbiguousMatchException();
                                 type = t;
                             }
-                            if (t.FullName.EndsWith(trail))
+                            else if (t.FullName.EndsWith(trail) || typeName.EndsWith("." + t.FullName))
                             {
-                                if (type != null) throw new System.Reflection.AmbiguousMatchException();
-                                type = t;
-                            }
-                            else if (typeName.EndsWith("." + t.FullName))
-                            {
-                                if (type != null) throw new System.Reflection.AmbiguousMatchException();
-                                type = t;
+                                if (partial != null) ambiguous = true;
+                                partial = t;
                             }
                         }
+                }
+                if (type == null)
+                {
+                    if (ambiguous) throw new System.Reflection.AmbiguousMatchException();
+                    type = partial;
                 }
             }
             if (type != null)
